The summary description of a metadata instance is limited to 200 characters, but indentation, repeated spaces and blank lines count towards that limit. A description laid out over several lines can lose its useful text while mostly empty space is kept. The summary should be a single line, with line breaks and runs of spacing shown as one space, so the limit is spent on readable text.

InnerLoad asks the evaluator for the display text of the description and passes it directly to SafeCutAndEllipsis(200). The comment there gives the purpose: long descriptions must not stretch summary views. The limit is applied to the raw evaluated string, though, so every tab, line break and padding space uses up the same allowance as a letter. A browser normally folds such runs into one space, so the user sees a much shorter text than the limit suggests, ending in an ellipsis for no apparent reason.

Take a description made of 180 leading spaces followed by "Annual review of supplier contracts". The sentence has 35 characters, so the whole string has 215 and is cut. At most 20 characters of the sentence can survive, roughly "Annual review of sup", although the sentence alone is far below the limit. Once the spacing is folded first, the string is just the 35-character sentence and reaches the cut intact. A short value changes too: "First line", two CRLF pairs and "Second line" is 25 characters today and keeps its breaks, while afterwards it is "First line Second line", 22 characters on one line.

The order matters: the folding has to happen after evaluation, because the evaluator turns stored values into display text and may bring in spacing of its own, and before the cut, because that is where characters are counted. Raising the limit would only move the problem, and trimming the ends would miss blank lines in the middle. I also leave SafeCutAndEllipsis alone: it is a general helper, probably used for other texts where line breaks matter. A small private method beside InnerLoad keeps the rule with the one property that needs it, and MainLabel keeps its direct assignment from the evaluator.

I split on space, tab, carriage return and line feed only, not on everything .NET treats as white space. A non-breaking space is deliberate typography, for instance before a colon in French or inside a large number, and browsers do not fold it, so it should survive. Null and empty values are returned as they came, so the cut receives exactly what it receives today in those cases. A value containing nothing but ordinary spacing becomes an empty string, which is a fair summary of it.

MetadataSimpleViewWithLinkViewModel calls base.InnerLoad, so it picks up the single-line text without any change of its own. If a view deliberately preserves line breaks in this summary, it will now show spaces instead; that still has to be checked. The property comment should say what a loaded value looks like. Tests through a subclass should pin the indented sentence arriving whole, the two-line value joined by one space, a non-breaking space kept, null handled as before, and a text still over 200 characters after folding being cut.

@@ -3,6 +3,7 @@
 using CalreVik.BLL.Services.Abstractions.TagTransformationManager;
 using CalreVik.BLL.Services.FieldValues;
 using CalreVik.Framework.Helpers;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CalreVik.BLL.Services.Meta.MetadataTypes;
 using CalreVik.Front.UI.Areas.Common.Models.FieldValues;
@@ -63,7 +64,8 @@
         public string MainLabel { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. Once loaded, it is a single-line summary of the
+        /// evaluated description, cut when too long; the full value stays on the entity.
         /// </summary>
         /// <value>
         /// The description.
@@ -121,8 +123,29 @@
             MainLabel = _fieldValueEvaluator.GetFieldValueForString(metadataInstance.GetMainLabel(), DataUsageEnum.MainLabel);
             var description = _fieldValueEvaluator.GetFieldValueForString(metadataInstance.GetDescription(), DataUsageEnum.Description);
             // Cut to at most 200 characters with an ellipsis, so long descriptions do not stretch
-            // summary views.
-            Description = description.SafeCutAndEllipsis(200);
+            // summary views. Spacing is collapsed first, so that the limit is spent on readable
+            // text and not on indentation or blank lines.
+            Description = CollapseSpacing(description).SafeCutAndEllipsis(200);
+        }
+
+        /// <summary>
+        /// Puts a text on a single line: each run of spaces, tabs and line breaks becomes one
+        /// space, and those at both ends are dropped.
+        /// </summary>
+        /// <param name="text">The text to collapse.</param>
+        /// <returns>The collapsed text, or the given value if it is null or empty.</returns>
+        private static string CollapseSpacing(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Non-breaking spaces are left out on purpose: they are part of the typography.
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            var words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
